Encryption and decryption can be awaited only by callers who already hold a stream and are happy to get a stream back. Anyone working with byte arrays or file names, or decrypting a file in place, has to block a thread for the whole round trip to the service and cannot cancel it. Please offer awaitable, cancellable counterparts for all of these encrypt and decrypt forms, named in line with the existing ones and giving the same results. Cancelling an in-place decryption must never leave the file half written. Existing synchronous calls stay as they are; hashing and signing are out of scope.

The encrypt and decrypt operations come in several shapes: stream in and bytes out, file name in and bytes out, file name in and stream out, byte array in and bytes out, and a decryption that overwrites the file it reads. The only awaitable encrypt entry point in these lines, `EncryptStreamAsync`, takes a `Stream` and gives a `Stream` back. Apart from its decrypt counterpart, `DecryptStreamAsync`, everything else is synchronous and takes no token.

The need follows from what these calls do. Each one sends the data to a remote service and waits for the answer, so the time is mostly waiting. A caller on a server or a user interface who holds a `byte[]` can either block on `Encrypt` or wrap the array in a `MemoryStream`, await `EncryptStreamAsync`, drain the result and dispose of things in the right order. That wrapping is exactly what the synchronous overloads already spare people, so the gap is only on the awaitable side.

I want the awaitable overloads to mirror the synchronous ones one for one. Byte arrays and file names get wrapped in a stream, the stream form does the work, and the byte-returning forms drain the reply. No new request is built anywhere: the mode, the sender id and the joined recipient list still come from the existing stream methods. So what the service receives for a given input is decided in the same place as before, and I do not risk a second, slightly different request.

The tempting shortcut is to wrap the synchronous calls in `Task.Run`. I reject it because a pool thread would still sit blocked for the whole exchange, and the token could only prevent the start, not interrupt the wait. An awaitable transfer already lies beneath `EncryptStreamAsync`, so there is no reason to fake one. Whether that transfer watches the token at every step is for the base class to decide; it probably does, since it accepts one.

The file forms have a trap around lifetime. If a method opens a `FileStream` in a `using` block and returns the inner task without awaiting it, the block closes the file as soon as the task is handed back, perhaps while the upload is still reading. So every wrapper awaits inside the `using` block, and the file or memory stream stays open until the operation it feeds completes. The synchronous `EncryptStream` by file name carries a comment saying the reply is read into memory before the file closes. The awaitable version relies on the same property of the awaitable transfer. That probably holds, because the reply comes back through its own `OutStream`, but it deserves a test.

For draining the reply, the synchronous path uses `DataStreamHelper.ReadAllBytes`. I could call it after the await, but it takes no token, and it would block if the reply stream still had data to fetch. A small private helper that copies with `CopyToAsync` into a `MemoryStream` avoids both. It also disposes of the reply stream, which is safe because these forms return a separate array and nobody else gets hold of that stream. It copies from the stream's current position, just as any caller of `EncryptStreamAsync` does when reading the result.

The files are opened for asynchronous I/O, since awaiting on an ordinary handle can end up borrowing a thread for each read. The mode, access and sharing stay equivalent to the plain three-argument constructor the synchronous forms use: open an existing file, read only, and let others read. A missing file therefore still gives `FileNotFoundException`, except that it surfaces when the task is awaited.

The in-place decryption needs the most care. Today `DecryptFileSelf` obtains all the plaintext, then calls `File.WriteAllBytes`, which truncates and rewrites the file. Adding a token naively would create a new hazard: if cancellation lands after the truncation and before the last byte, the ciphertext is gone and the plaintext is incomplete. So the token is honoured during the decryption and checked once more just before the file is reopened for writing. After that point the write runs without it. Cancellation means the file is untouched, or it arrives too late and the write finishes.

That does not make the rewrite atomic. A full disk or a crash during the write can still damage the file, exactly as with the synchronous method. Writing to a temporary neighbour and swapping it in would address that, but it changes permissions and leftover-file behaviour, and it ought to apply to both versions together. I keep it out of this work and match the existing semantics.

A concrete case for encryption: take the five bytes 01 02 03 04 05, sender "c1" and recipients "c2" and "c3". Under the present lines `Encrypt` wraps the array in a `MemoryStream` and returns an array only once the service has answered, with the calling thread held throughout. With the new form the same five bytes go through `EncryptStreamAsync` with the same three ids, the caller gets a `Task<byte[]>`, and the awaited array is the service's envelope. The two envelopes need not be byte-identical, because enveloping normally uses fresh random values, but both should decrypt to the same five bytes.

For the in-place case, take a file holding an envelope of those five bytes. `DecryptFileSelf` leaves a five-byte file, and so does the awaitable version when nothing is cancelled. If the token is already cancelled, or becomes so while the reply is being drained, awaiting throws an `OperationCanceledException` and the file still holds the envelope. If the cancellation comes once the write has begun, the call completes normally and the file holds all five bytes.

Compatibility looks straightforward. The byte-returning methods get names that do not collide with the synchronous ones, and `EncryptStreamAsync` gains an overload taking a file name. The envelope tests pass it a `MemoryStream`, which cannot bind to a string parameter, so those calls resolve as they do now. Only a bare `null` literal as the first argument would become ambiguous, and that is not a meaningful call. The derived pipe and HTTP clients inherit the new methods and should need nothing of their own.

I leave `Hash`, `SignRaw` and `SignHashRaw` alone. They go through different transfer calls, and whether those have awaitable counterparts still has to be checked. Their payloads in the signing case are also usually small. I also follow the existing awaitable methods in not adding `ConfigureAwait`: adding it only in the wrappers would not help a caller who blocks on the result while the inner method still resumes on the captured context.

Tests should round-trip a payload through each new form, crossing them with the synchronous methods so that one side encrypts and the other decrypts. An empty byte array is worth including if the service accepts one. The file forms should be followed by an exclusive open of the same path, to prove the handle is released. The most valuable case is the in-place decryption with a cancelled token, asserting both the exception and that the file's bytes are unchanged, together with a successful run where the plaintext is shorter than the envelope, so that a missing truncation would show.

@@ -4,7 +4,10 @@
  * GetRequestObj, sets certificate ids and options on it, then passes the request and data to a
  * base-class transfer method. That method returns bytes or a stream. Byte-array and file overloads
  * wrap their input in a MemoryStream or FileStream and delegate to the stream versions.
- * Byte-returning variants drain the result stream with DataStreamHelper.ReadAllBytes.
+ * Synchronous byte-returning variants drain the result stream with
+ * DataStreamHelper.ReadAllBytes. Every encrypt and decrypt form also has an awaitable
+ * counterpart that accepts a CancellationToken and ends up in EncryptStreamAsync or
+ * DecryptStreamAsync; those returning bytes drain the result with ReadAllBytesAsync.
  */
 using System;
 using System.IO;
@@ -60,6 +63,17 @@
             using (FileStream stream = new FileStream(dataFilename, FileMode.Open, FileAccess.Read))
                 return DataStreamHelper.ReadAllBytes(this.EncryptStream(stream, senderCertId, recipientsCertIds));
         }
+        public async Task<byte[]> EncryptAsync(Stream data, string senderCertId, string[] recipientsCertIds, CancellationToken token = default(CancellationToken))
+        {
+            Stream outStream = await this.EncryptStreamAsync(data, senderCertId, recipientsCertIds, token);
+            return await ReadAllBytesAsync(outStream, token);
+        }
+        public async Task<byte[]> EncryptAsync(string dataFilename, string senderCertId, string[] recipientsCertIds, CancellationToken token = default(CancellationToken))
+        {
+            // Awaiting inside the using block keeps the file open until the operation is complete.
+            using (FileStream stream = OpenFileForAsyncRead(dataFilename))
+                return await this.EncryptAsync(stream, senderCertId, recipientsCertIds, token);
+        }
         public Stream EncryptStream(string dataFilename, string senderCertId, string[] recipientsCertIds)
         {
             // The whole file is sent and the reply read into memory before the file is closed.
@@ -81,6 +95,13 @@
             this.RequestJsonStreamOutputStream(request, data, out outStream);
             return outStream;
         }
+        public async Task<Stream> EncryptStreamAsync(string dataFilename, string senderCertId, string[] recipientsCertIds, CancellationToken token = default(CancellationToken))
+        {
+            // Only the input file is closed here. The returned stream is the service's reply and
+            // belongs to the caller.
+            using (FileStream stream = OpenFileForAsyncRead(dataFilename))
+                return await this.EncryptStreamAsync(stream, senderCertId, recipientsCertIds, token);
+        }
         public async Task<Stream> EncryptStreamAsync(Stream data, string senderCertId, string[] recipientsCertIds, CancellationToken token = default(CancellationToken))
         {
             dynamic request = this.GetRequestObjStream(caMode.mode_streamencode);
@@ -100,10 +121,21 @@
                 return this.Encrypt(stream, senderCertId, recipientsCertIds);
         }
 
+        public async Task<byte[]> EncryptAsync(Byte[] data, string senderCertId, string[] recipientsCertIds, CancellationToken token = default(CancellationToken))
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+                return await this.EncryptAsync(stream, senderCertId, recipientsCertIds, token);
+        }
+
 
         public byte[] Decrypt(Stream data, string recipientCertId)
         {
             return DataStreamHelper.ReadAllBytes(this.DecryptStream(data, recipientCertId));
+        }
+        public async Task<byte[]> DecryptAsync(Stream data, string recipientCertId, CancellationToken token = default(CancellationToken))
+        {
+            Stream outStream = await this.DecryptStreamAsync(data, recipientCertId, token);
+            return await ReadAllBytesAsync(outStream, token);
         }
         public byte[] Decrypt(string fileName, string recipientCertId)
         {
@@ -123,6 +155,32 @@
             File.WriteAllBytes(fileName, response);
         }
 
+        public async Task<byte[]> DecryptAsync(string fileName, string recipientCertId, CancellationToken token = default(CancellationToken))
+        {
+            using (FileStream stream = OpenFileForAsyncRead(fileName))
+            {
+                return await this.DecryptAsync(stream, recipientCertId, token);
+            }
+        }
+
+        public async Task DecryptFileSelfAsync(string fileName, string recipientCertId, CancellationToken token = default(CancellationToken))
+        {
+            // As in DecryptFileSelf, the file is closed again and the entire plaintext is in memory
+            // before anything is overwritten.
+            byte[] response = await this.DecryptAsync(fileName, recipientCertId, token);
+
+            // This is the last point at which cancelling leaves the encrypted file intact, because
+            // FileMode.Create empties it.
+            token.ThrowIfCancellationRequested();
+            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read, AsyncBufferSize, true))
+            {
+                // The token is deliberately not passed on: a write cancelled halfway would lose
+                // both the ciphertext and part of the plaintext.
+                await stream.WriteAsync(response, 0, response.Length);
+                await stream.FlushAsync();
+            }
+        }
+
 
 
         public Stream DecryptStream(Stream data, string recipientCertId)
@@ -149,6 +207,36 @@
         {
             using (MemoryStream stream = new MemoryStream(data))
                 return this.Decrypt(stream, recipientCertId);
+        }
+
+
+        public async Task<byte[]> DecryptAsync(Byte[] data, string recipientCertId, CancellationToken token = default(CancellationToken))
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+                return await this.DecryptAsync(stream, recipientCertId, token);
+        }
+
+
+        // Buffer size in bytes for the file and copy operations of the awaitable methods.
+        private const int AsyncBufferSize = 81920;
+
+        private static FileStream OpenFileForAsyncRead(string fileName)
+        {
+            // The last argument asks for asynchronous I/O, so that awaited reads do not occupy a
+            // thread while the disk is busy.
+            return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, AsyncBufferSize, true);
+        }
+
+        private static async Task<byte[]> ReadAllBytesAsync(Stream source, CancellationToken token)
+        {
+            // The reply stream never leaves the byte-returning methods, so it is disposed here once
+            // its content has been copied.
+            using (source)
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                await source.CopyToAsync(buffer, AsyncBufferSize, token);
+                return buffer.ToArray();
+            }
         }
 
 
